The broker simulator hardcodes every wait it makes. SingleInit, Init and Deinit each get two minutes to go idle, and the work loop waits 100 ms at a time. A workload that legitimately needs longer than two minutes to initialise gets its next stage started while it is still busy. A quick test run has to sit through the full two minutes whenever a stage hangs. Please make these limits configurable: the time allowed for each of the three stages and the polling interval of the work loop. Code that creates the simulator the usual way must keep today's timings, and nonsensical values should be rejected when they are set.

Start drives a workload through SingleInit, Init, Work and Deinit. After SingleInit, Init and Deinit it calls WaitForIdle with the literal 120 * 1000, which a comment already spells out as two minutes. Between Work and Deinit it loops. Each pass calls WaitForIdle(100) and then WaitForWorkExtra(100), and the pass ends the loop as soon as the first of these reports idle. None of these numbers can be set from outside. The class has a single parameterless constructor and no properties.

The comment next to the first wait states the consequence plainly. The result of the wait is not checked, so the next stage begins even if the wait times out. The two-minute figure is therefore more than a convenience. It is the point at which the simulator stops waiting for a slow SingleInit and calls Init anyway. For a workload whose setup takes three minutes, the simulator reports "Begin Init" while SingleInit is still running, and that is wrong. For a workload under test that hangs, the developer waits two minutes per stage before anything moves. Neither case can be tuned without editing the source.

I want the three stage limits and the poll interval to become per-instance values. Each value gets a default equal to today's literal. The factory creates the simulator with new WorkloadBrokerSimulator(), and that path must behave exactly as now. So the parameterless constructor stays empty, and the backing fields start at the defaults.

I keep one setting per stage rather than a single shared timeout. The three waits already sit at three separate call sites with different meanings. Deinit waiting is what gates writing the results, while the SingleInit wait gates the start of Init. A slow workload usually has one stage that is slow, not all three. For the common case where one limit for everything is enough, I add a constructor that takes a single stageTimeout and applies it to all three stages. A second overload also takes the poll interval. Both constructors go through the property setters, so their arguments are validated the same way.

For the poll interval I use one value for both waits in a loop pass. The code treats the two 100 ms waits as a pair, and the comment describes them together as "roughly every 200 ms". Splitting them would add a knob nobody has a reason to turn differently. The comment has to change, because the 200 ms is only true at the default. The new comment describes each pass as waiting up to PollInterval ms twice, and notes that the default of 100 ms gives roughly 200 ms per pass.

I expose the values as public properties on the class with getters and validating setters: SingleInitTimeout, InitTimeout, DeinitTimeout and PollInterval. The defaults are public constants DefaultStageTimeout (120 * 1000) and DefaultPollInterval (100). Callers can then restore a default without copying the number. I do not add these members to IWorkloadBrokerSimulator. That interface probably has other implementers or consumers elsewhere, and widening it would force changes on them for an option that only this simulator needs. Code inside the assembly can construct the concrete class, or cast to it, to reach the new members.

The remaining question is what counts as a valid value. Zero would make every stage wait return immediately, and in the work loop it would turn the poll into a busy spin that never sleeps. Negative values have no sensible meaning as a duration here. WaitForIdle probably follows the usual convention where -1 means wait forever, but I would be guessing about how the workload implements its waits. So I do not promise an infinite wait and reject everything that is not greater than zero. A shared private helper, CheckPositive, throws ArgumentOutOfRangeException with the property name, the offending value and a short message. It returns the value so that each setter stays a one-liner. Rejecting the value when it is set, rather than during Start, means a bad configuration fails where it is made and not halfway through a run after the streams are open.

The call sites change only in what they pass. The SingleInit and Init waits take m_SingleInitTimeout and m_InitTimeout. The Deinit wait takes m_DeinitTimeout. Both loop waits take m_PollInterval. Those calls currently take int literals, so WaitForIdle and WaitForWorkExtra probably accept an int, and passing int fields is a like-for-like substitution. The comment about two minutes no longer matches the argument, so I rewrite it. It now says SingleInitTimeout defaults to two minutes and still warns that the result is unchecked, which stays true. I also extend the summary on Start to say that each stage waits for its own timeout and that the next stage begins even if a wait runs out. Previously a reader had to find that out from the inline comment.

Start reads the fields at each wait rather than copying them at the top. Setting DeinitTimeout from another thread while SingleInit is running would therefore take effect for Deinit. I do not consider that a problem, since nothing in the class suggests concurrent configuration. I avoid snapshotting so the code stays as direct as it is now.

An example with the defaults: new WorkloadBrokerSimulator() leaves m_SingleInitTimeout, m_InitTimeout and m_DeinitTimeout at 120000 and m_PollInterval at 100. So Start makes exactly the same calls as today: WaitForIdle(120000) three times and pairs of 100 ms waits in the loop. The output lines, their order and the results line are untouched, because none of the response handling changes.

A second example: new WorkloadBrokerSimulator(30000, 500). All three stage waits become WaitForIdle(30000), so a hung SingleInit gives up after thirty seconds instead of two minutes. The loop now waits up to 500 ms for idle and up to 500 ms for extra work per pass, so it polls roughly once a second. A call such as new WorkloadBrokerSimulator(0) throws ArgumentOutOfRangeException naming SingleInitTimeout, because that is the first setter the constructor calls. Setting PollInterval to -5 throws with the name PollInterval and the value -5.

A test should pin down several things. A default-constructed simulator reports 120000 for all three stage timeouts and 100 for PollInterval. The single-argument constructor sets all three stage timeouts and leaves PollInterval at the default. The two-argument constructor sets both groups. Zero and negative values raise ArgumentOutOfRangeException from every setter and from both new constructors, and a rejected set leaves the previous value intact. With a stub IWorkload that records the arguments it receives, a test can also check that Start passes the configured values to the right waits. Start opens the console streams, so such a test needs to redirect standard input and output.

I leave m_Exit, m_Watchdog and the unread input stream alone. They look like hooks for some later control mechanism, but this option has nothing to do with them.

@@ -22,8 +22,85 @@
 		private bool m_Exit = false;
 		private bool m_Watchdog = false;
 
+		/// <summary>Default time in milliseconds that SingleInit, Init and Deinit may take to go idle.</summary>
+		public const int DefaultStageTimeout = 120 * 1000;
+		/// <summary>Default time in milliseconds for each of the two waits in one pass of the workload loop.</summary>
+		public const int DefaultPollInterval = 100;
+
+		private int m_SingleInitTimeout = DefaultStageTimeout;
+		private int m_InitTimeout = DefaultStageTimeout;
+		private int m_DeinitTimeout = DefaultStageTimeout;
+		private int m_PollInterval = DefaultPollInterval;
+
 		public WorkloadBrokerSimulator()
 		{
+		}
+
+		/// <summary>
+		/// Creates a simulator that gives SingleInit, Init and Deinit the same time limit.
+		/// </summary>
+		/// <param name="stageTimeout">Time in milliseconds each of these stages may take to go idle.</param>
+		public WorkloadBrokerSimulator(int stageTimeout)
+		{
+			SingleInitTimeout = stageTimeout;
+			InitTimeout = stageTimeout;
+			DeinitTimeout = stageTimeout;
+		}
+
+		/// <summary>
+		/// Creates a simulator with one time limit for SingleInit, Init and Deinit and the given
+		/// polling interval for the workload loop.
+		/// </summary>
+		/// <param name="stageTimeout">Time in milliseconds each of these stages may take to go idle.</param>
+		/// <param name="pollInterval">Time in milliseconds for each wait in the workload loop.</param>
+		public WorkloadBrokerSimulator(int stageTimeout, int pollInterval)
+			: this(stageTimeout)
+		{
+			PollInterval = pollInterval;
+		}
+
+		/// <summary>
+		/// Time in milliseconds to wait for SingleInit to go idle before Init is started.
+		/// </summary>
+		public int SingleInitTimeout
+		{
+			get { return m_SingleInitTimeout; }
+			set { m_SingleInitTimeout = CheckPositive(value, "SingleInitTimeout"); }
+		}
+
+		/// <summary>
+		/// Time in milliseconds to wait for Init to go idle before Work is started.
+		/// </summary>
+		public int InitTimeout
+		{
+			get { return m_InitTimeout; }
+			set { m_InitTimeout = CheckPositive(value, "InitTimeout"); }
+		}
+
+		/// <summary>
+		/// Time in milliseconds to wait for Deinit to go idle before the results are written.
+		/// </summary>
+		public int DeinitTimeout
+		{
+			get { return m_DeinitTimeout; }
+			set { m_DeinitTimeout = CheckPositive(value, "DeinitTimeout"); }
+		}
+
+		/// <summary>
+		/// Time in milliseconds for each of the two waits in one pass of the workload loop.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return m_PollInterval; }
+			set { m_PollInterval = CheckPositive(value, "PollInterval"); }
+		}
+
+		private static int CheckPositive(int value, string name)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(name, value,
+					"The time in milliseconds must be greater than zero.");
+			return value;
 		}
 
 		public void Start(IWorkloadContent workloadContent, string settings)
@@ -34,7 +111,8 @@
 
 		/// <summary>
 		/// Runs SingleInit, Init, Work and Deinit in order and blocks until the results are
-		/// written.
+		/// written. SingleInit, Init and Deinit are each given SingleInitTimeout, InitTimeout and
+		/// DeinitTimeout to go idle; the next stage begins even if such a wait runs out.
 		/// </summary>
 		public void Start(IWorkload workload, string settings)
 		{
@@ -53,28 +131,29 @@
 
 			//SingleInit.
 			m_Workload.SingleInit();
-			// 120 * 1000 ms is two minutes. The result is not checked, so the next stage begins
-			// even if this wait times out.
-			m_Workload.WaitForIdle(120 * 1000);
+			// SingleInitTimeout defaults to two minutes. The result is not checked, so the next
+			// stage begins even if this wait times out.
+			m_Workload.WaitForIdle(m_SingleInitTimeout);
 			//Init.
 			m_Workload.Init();
-			m_Workload.WaitForIdle(120 * 1000);
+			m_Workload.WaitForIdle(m_InitTimeout);
 			//Work.
 			m_Workload.Work();
 
 			//Workload loop.
 			for (; ; )
 			{
-				// Each pass waits up to 100 ms for idle and then up to 100 ms for an extra-work
-				// request, so the loop polls roughly every 200 ms until the workload goes idle.
-				if (m_Workload.WaitForIdle(100))
+				// Each pass waits up to PollInterval ms for idle and then up to PollInterval ms for
+				// an extra-work request, so with the default of 100 ms the loop polls roughly every
+				// 200 ms until the workload goes idle.
+				if (m_Workload.WaitForIdle(m_PollInterval))
 					break;
 				//Check if extra work was requested.
-				if (m_Workload.WaitForWorkExtra(100))
+				if (m_Workload.WaitForWorkExtra(m_PollInterval))
 					m_Workload.Finish();
 			}
 			m_Workload.Deinit();
-			m_Workload.WaitForIdle(120 * 1000);
+			m_Workload.WaitForIdle(m_DeinitTimeout);
 			string results = m_Workload.Results;
 			// Results are written only after Deinit has gone idle, and before CleanUp runs.
 			m_Output.WriteLine(results);
